A provider version that is identified only by a token has no real version number; it carries a fixed 0.0 as a filler. Asking it for its version text nevertheless gives "0.0", which reads like a genuine release and can mislead anyone who sees it. Such a version should give an empty version text, as versions with a major number of 999 or more already do. The version object itself, the displayed name and the text of every ordinary numbered version should stay as they are, including an ordinary version that happens to be 0.0.

GetVersionText decides whether there is a number to show by one test: if the major number is below MajorVersionLimit it returns the version's ToString, and otherwise it falls through to string.Empty. The comment there spells the rule out, with 5.2 printing "5.2" and 999.0 printing nothing. So the method already accepts that some versions have nothing worth printing, but it recognises only one form of them, the very high major number.

TokenProviderVersion is the other form, and it slips through. The header says that it fixes the version at 0.0 and that its name is always its token, so the 0.0 carries no information about the provider. Its major number is 0, which is below 999, so the present test treats it as a real release. ProviderTypeMapper builds its version exactly this way, with new TokenProviderVersion(token), so this is a normal path in the program and not a theoretical one.

Take a token version made with the token "Sample". Today GetVersionText compares 0 with 999, takes the first branch and returns "0.0". With the change it asks HasVersionNumber, which TokenProviderVersion answers with false, so the result is the empty string. For an ordinary version 5.2 the base answer is 5 < 999, which is true, and the text is "5.2" both before and after.

The tempting shortcut is to test for 0.0 inside GetVersionText. I don't want that, because the base class cannot tell a filler 0.0 from one that a numbered provider was really given, and it would silently blank the latter. The fact that matters is what kind of provider version this is, not which digits it holds, and only the subclass knows that.

Another way is to have TokenProviderVersion use 999.0 as its filler, which would produce the empty text with no new member. But that changes what GetVersion returns for it, and some code elsewhere probably reads that value or compares against it. It would also replace one misleading number with another. Keeping 0.0 in place and changing only the text is the narrower step.

So I make the question a hook of its own. HasVersionNumber is virtual rather than abstract, with the existing limit test as its default body, so any other subclass keeps compiling and keeps its current result without being touched. That differs from the neighbouring hooks, which are abstract, but those have no sensible default and this one does. I prefer it to making GetVersionText itself virtual, because then each override would be free to invent its own text, while here the subclass only answers yes or no and the two possible results stay in one place. Passing the version as a parameter follows the shape of FormatVersionName.

The boundary must not move: 998.0 still gives "998.0" and 999.0 still gives an empty string, since the comparison is the same strict one, merely housed in the hook. The visible difference is confined to token versions, whose callers now receive an empty string where they received "0.0". Callers of GetVersionText already have to cope with an empty string because of the 999 rule, so this is no new kind of result for them. It still has to be checked whether anything compares the text with "0.0" literally; I think that is unlikely. The comment in GetVersionText and the header both need to mention the second case, otherwise they would suggest that the major number is the only thing that matters.

A test should pin down that a token version gives an empty version text while GetVersion still returns 0.0 and GetVersionName still returns the token. For the base behaviour, a small test subclass that leaves HasVersionNumber alone should be given 5.2, 998.0, 999.0 and 0.0, expecting "5.2", "998.0", an empty string and "0.0". The last of these matters most, because it guards against someone later replacing the hook with a check on the digits.

@@ -4,6 +4,9 @@
  * ProviderEnvironment's UsesTokenNames, with subclasses supplying the three hooks.
  * TokenProviderVersion fixes the version at 0.0 and returns its token on both paths, so its name
  * is always that token, which must be non-empty.
+ * GetVersionText gives the version number as text, or an empty string where HasVersionNumber says
+ * that there is no number to show. The 0.0 of TokenProviderVersion is only a filler, so its
+ * version text is always empty.
  */
 using System;
 using Devart.Common;
@@ -22,6 +25,14 @@
     protected abstract string FormatVersionName(Version version);
 
     protected abstract string GetToken();
+
+    // Tells whether the version holds a number that means something to a reader. By default every
+    // version below the major limit does, 0.0 included. A subclass whose version is only a filler
+    // returns false.
+    protected virtual bool HasVersionNumber(Version version)
+    {
+      return version.Major < MajorVersionLimit;
+    }
 
     protected ProviderVersion(Version version)
     {
@@ -60,10 +71,12 @@
 
     public string GetVersionText()
     {
-      // A major number of 999 or more yields an empty string: version 5.2 prints "5.2", while
-      // 999.0 prints nothing.
-      if (GetVersion().Major < MajorVersionLimit)
-        return GetVersion().ToString();
+      // A version without a meaningful number yields an empty string. By default that is a major
+      // number of 999 or more: version 5.2 prints "5.2", while 999.0 prints nothing. Subclasses
+      // can rule out their number altogether, as TokenProviderVersion does.
+      Version current = GetVersion();
+      if (HasVersionNumber(current))
+        return current.ToString();
 
       return string.Empty;
     }
@@ -85,6 +98,13 @@
       this.token = token;
     }
 
+    // The 0.0 passed to the base class only fills the place of a version, so it must not be shown
+    // as if it were a release number.
+    protected override bool HasVersionNumber(Version version)
+    {
+      return false;
+    }
+
     protected override string GetToken()
     {
       return token;
